Several activity checks can pass without the step under test having done anything. A toast is only looked for after the click, so an earlier line with the same text satisfies it. A window is only checked after the click that should open or close it, and a removed hub icon is never shown to have been there. When a scene path no longer resolves, the test dies with a null reference and never says which path.

Make these checks prove cause and effect, and make lookup failures name the path. Also cover what is untested: removing the other hub icon, several queued tips, both elite boss rows, a duel accepted only once, and the other camp's ranking.

The weakness runs through these tests in one shape: act, then look at the result, without establishing that the result was absent beforehand. Toast makes this explicit in its own comment, which says that any earlier line holding the same text also matches. It asks for the text of the chat overlay and calls Contains on it. If the overlay already carries the expected sentence, the assertion after the click is true whether or not the click does anything.

The hub icon test shows the same gap most clearly. It sends RemoveActivity with 119 and asserts that Items/105 is hidden and Items/108 is shown. If the windows line from the server stopped placing 119 at all, Items/105 would never appear, the removal would have nothing to remove, and the test would still be green. The assertion only means something if both icons are confirmed on screen before the message is sent.

The lookup helpers have a different fault with the same effect on whoever reads a failure. Label and Sprite chain GetComponent directly onto GameObject.Find. For a renamed child such as the one ending in Items/1/activityNum, Find returns null and the next call throws a null reference with no hint of the path. With a checked lookup the same rename fails with "no object found at" followed by the full path. An object that is present but has lost its label fails with "no UILabel at" and the path.

I want the before and after check in one place, so I introduce a small helper that takes a description, a condition and an action. It asserts that the condition is false, runs the action, and asserts that it is true. The toast version is a thin wrapper that uses Toast as the condition. Take the coin shortage message: today, if it is already in the overlay, the click on the ten-dig button passes regardless. Under the new form the first assertion fails and says that the toast was there before the action.

I consider counting occurrences of the toast before and after, and decide against it. Toasts probably expire, so one old line could vanish as a new one arrives and leave the count unchanged, which would be a false failure. Each of these sentences is expected from a single step in its test, so requiring absence first is both simpler and stricter. Toast itself keeps its meaning, because the wait on the failed push still needs a plain question it can ask repeatedly.

Splitting the long tests into one scenario each is the other obvious route, since a fresh game leaves less behind. I reject it because the sequences carry value of their own. The hub test goes from the welfare panel to the activity icons in one session, and the push test reuses the same window for the next push. Separating them would silently drop those transitions, so I keep the sequences and pin the state between the steps.

Conditions evaluated before the action need some care. The welfare panel and the treasure dig are only read after they have been opened today, and either might be created on first use. The new conditions therefore test for null before reading activeSelf, so a panel that does not exist yet simply counts as not open. For windows that are already on screen, such as the push window before its left button is clicked, no such guard is needed.

For the hub icons I turn the single case into a theory with two rows. The first is the present one: id 119 goes, slot 105 disappears, slot 108 stays. The second is its mirror: id 126 goes, slot 108 disappears, slot 105 stays. The mirror matters because an implementation that always hides the icon in front would satisfy the first row and fail the second. The comment on the server line already ties each id to its slot, so the expectations follow from the file.

The tip test queues one tip behind the one shown, which cannot tell a queue from a single pending slot. I add a third tip and check that the first stays on the label immediately after both are added. The second and third must then each appear in order, at full alpha. Each step keeps the present six-second limit, because each tip has to run its course before the next one replaces it.

The last boss push is "1_0:2_1:", yet only the top row is inspected, where it must read the red text. The same message gives the second row a 1, so that row must read the green text. I check it, then push "1_1:2_0:" and expect the two rows to exchange states. This catches a handler that updates only the first row, or one that fills the labels once and ignores later pushes.

The treasure dig gets a matching tightening. With too few coins, the comment says the ten-dig button only raises the toast, but nothing verifies the "only", so I assert that the animation panel stays hidden there too. I leave out a case with exactly ten free depot slots. It is tempting, but whether the limit is inclusive still has to be checked in the game code, and I do not want to write a guess into a test.

For the duel, the comment says that the first click merely changes the button to a confirm button. Nothing would notice if that click already sent the acceptance, because the log is searched only after both clicks. I check the log after the first click, and at the end I require that the first and last positions of the message coincide. That second check also covers a send that reaches the log slightly late. Before the unknown id is pushed I assert that the window is closed, so the final check really shows that it was left closed.

On the camp war board, the comment notes that only the 50-point name is listed for the other camp, so the order within that camp is never exercised. A new case gives the other camp 10, 30 and 20 points in that sequence and expects 路人乙, 路人丙, 路人甲. This camp gets two names with 0 points and an empty one, and all three of its rows must show the placeholder. An implementation that sorts only one list, or that lists names without points, fails here. The row reader moves from a local function to a shared helper because two tests now need it.

Two assumptions remain to be confirmed. Showing the overlay before any toast has been raised probably works, since the wait on the unknown id already does so repeatedly until its text arrives. And Play.Until probably lets exceptions from its condition through; if it swallows null references specifically, the assertion from a missing path would surface sooner than it does now, which I would still prefer to a blind wait.

@@ -14,17 +14,43 @@
 public class ActivityTests
 {
     /// <summary>
-    /// These helpers look objects up by full scene path. If a child is renamed or moved,
-    /// GameObject.Find returns null and the GetComponent call throws instead of failing an
-    /// assertion.
+    /// These helpers look objects up by full scene path. A child that was renamed or moved, or
+    /// that has lost its component, fails an assertion that names the path.
     /// </summary>
-    static string Label(string path) { return GameObject.Find(path).GetComponent<UILabel>().text; }
-    static string Sprite(string path) { return GameObject.Find(path).GetComponent<UISprite>().spriteName; }
+    static T At<T>(string path) where T : Component
+    {
+        var found = GameObject.Find(path);
+        Assert.True(found != null, "no object found at " + path);
+        var part = found.GetComponent<T>();
+        Assert.True(part != null, "no " + typeof(T).Name + " at " + path);
+        return part;
+    }
+    static string Label(string path) { return At<UILabel>(path).text; }
+    static string Sprite(string path) { return At<UISprite>(path).spriteName; }
     /// <summary>
     /// A toast counts as shown when its text appears in the string Play.Do returns for showing the
     /// chat overlay, so any earlier line holding the same text also matches.
     /// </summary>
     static bool Toast(string text) { return Play.Do("show UIRoot/_ChatMessage").Contains(text); }
+    /// <summary>
+    /// Runs an action that must bring a state about. The state has to be false beforehand, so the
+    /// check cannot pass on something that an earlier step or the scene itself left behind.
+    /// </summary>
+    static void Causes(string what, System.Func<bool> state, System.Action act)
+    {
+        Assert.False(state(), "already so before the action: " + what);
+        act();
+        Assert.True(state(), "not so after the action: " + what);
+    }
+    /// <summary>Runs an action that must raise a toast which was not in the overlay before it.</summary>
+    static void RaisesToast(string text, System.Action act) { Causes("toast " + text, () => Toast(text), act); }
+    /// <summary>The names in the first three rows of one camp's list on the camp war board.</summary>
+    static string[] Rows(Transform t)
+    {
+        var names = new string[3];
+        for (int i = 0; i < names.Length; i++) names[i] = t.GetChild(i).GetComponent<ZYZParam>().Name.text;
+        return names;
+    }
 
     [Fact]
     public void HubOpensWithItsTypeShowsTheEnabledIconsWithBadgesAndTheIconsSendTheirMessages()
@@ -38,8 +64,9 @@
         Assert.True(InGame.Shown(H + "Items/1/Sign") && InGame.Shown(H + "Items/3") && InGame.Shown(H + "Items/4"));
         Assert.Equal("1", Label(H + "Items/1/activityNum"));
         Assert.False(InGame.Shown(H + "Items/2") || InGame.Shown(H + "SpecialObj"));
-        Play.Do("click " + H + "Items/1", "wait 0.1");
-        Assert.True(ui.fuliPanel.activeSelf && !ui.ActivityPanel.activeSelf);
+        Causes("welfare panel shown instead of the activity panel",
+            () => ui.fuliPanel != null && ui.fuliPanel.activeSelf && !ui.ActivityPanel.activeSelf,
+            () => Play.Do("click " + H + "Items/1", "wait 0.1"));
 
         // The activity button reuses the same controller with the "huodong" title. Special child
         // 100 shows a badge of 2, icon 108 and the boss icon appear, one special icon only raises
@@ -48,24 +75,31 @@
         Assert.Equal("huodong", ui._activityController.mTitle.spriteName);
         Assert.Equal("2", Label(H + "SpecialChild/100/activityNum"));
         Assert.True(InGame.Shown(H + "Items/108") && InGame.Shown(H + "SpecialObj/boss"));
-        Play.Do("click " + H + "SpecialObj/qixinglianzhu", "wait 0.1");
-        Assert.True(Toast("九星连珠即将开启，敬请期待！！！"));
-        Play.Do("click " + H + "SpecialChild/100", "wait 0.5");
-        Assert.True(ui.mTreasureDig.gameObject.activeSelf);
-    }
-
-    [Fact]
-    public void RemovingAHubIconHidesThatIconEvenWhenItWasPutInFront()
+        RaisesToast("九星连珠即将开启，敬请期待！！！",
+            () => Play.Do("click " + H + "SpecialObj/qixinglianzhu", "wait 0.1"));
+        Causes("treasure dig open",
+            () => ui.mTreasureDig != null && ui.mTreasureDig.gameObject.activeSelf,
+            () => Play.Do("click " + H + "SpecialChild/100", "wait 0.5"));
+    }
+
+    [Theory]
+    [InlineData(119, "105", "108")]
+    [InlineData(126, "108", "105")]
+    public void RemovingAHubIconHidesThatIconEvenWhenItWasPutInFront(int id, string gone, string kept)
     {
         var ui = InGame.Enter();
         const string H = "UIRoot/_activityController/";
         Play.Server("windows 126 119");//119 (slot 105) goes in front of 126 (slot 108)
         Play.Do("wait 0.5", "click UIRoot/littleMap/TopGrid/HuoDongButton", "wait 0.5");
-        // Removing activity id 119 must hide slot 105, where 119 was placed ahead of 126, and
-        // leave slot 108 showing.
-        ui._activityController.SendMessage("RemoveActivity", 119);
-        Assert.False(InGame.Shown(H + "Items/105"));
-        Assert.True(InGame.Shown(H + "Items/108"));
+        // Both icons have to be up first. Otherwise a slot that was never filled would pass for
+        // one that was removed.
+        Assert.True(InGame.Shown(H + "Items/" + gone), "slot " + gone + " was never shown");
+        Assert.True(InGame.Shown(H + "Items/" + kept), "slot " + kept + " was never shown");
+        // Removing an activity id must hide the slot of that id and leave the other one showing,
+        // whichever of the two was placed in front.
+        ui._activityController.SendMessage("RemoveActivity", id);
+        Assert.False(InGame.Shown(H + "Items/" + gone));
+        Assert.True(InGame.Shown(H + "Items/" + kept));
     }
 
     [Fact]
@@ -89,10 +123,16 @@
         Play.Until(() => ui.mActivityTips.label.text == "[f9ee1c]第一条[-]");
         Play.Do("wait 0.1");
         ui.mActivityTips.AddAcitivityTips("第二条");//queued behind the tip shown
-        // The queued tip replaces the first only after that one has run its course, hence the
-        // six-second limit, and it starts again at full alpha.
-        Play.Until(() => ui.mActivityTips.label.text == "[f9ee1c]第二条[-]", 6);
-        Assert.Equal(1f, ui.mActivityTips.panel.alpha);
+        ui.mActivityTips.AddAcitivityTips("第三条");//and this one behind both
+        Assert.Equal("[f9ee1c]第一条[-]", ui.mActivityTips.label.text);
+        // The queued tips come up in the order they were added. Each replaces the one before it
+        // only after that one has run its course, hence the six-second limit, and each starts
+        // again at full alpha.
+        foreach (var tip in new[] { "第二条", "第三条" })
+        {
+            Play.Until(() => ui.mActivityTips.label.text == "[f9ee1c]" + tip + "[-]", 6);
+            Assert.Equal(1f, ui.mActivityTips.panel.alpha);
+        }
         Play.Until(() => !ui.mActivityTips.gameObject.activeSelf, 6);
     }
 
@@ -109,10 +149,10 @@
         Assert.Equal("12:00-13:00\n20:00-21:00", ui.mTesewanfaPanel.mTimeLab.text);
         Assert.Equal(2, ui.mTesewanfaPanel.mTesewanfaItemListPanel.transform.childCount);
         // Go closes the panel and records the walk target: map "tc" at x 50.
-        Play.Do("click " + T + "mGotoActivityButton");
+        Causes("daily activity panel closed", () => !ui.mTesewanfaPanel.gameObject.activeSelf,
+            () => Play.Do("click " + T + "mGotoActivityButton"));
         Assert.Equal("tc", DisplayMap.mLastFindMap);
         Assert.Equal(50, DisplayMap.mLastFindMapX);
-        Assert.False(ui.mTesewanfaPanel.gameObject.activeSelf);
 
         Play.Do("click UIRoot/littleMap/TopGrid/BossButton");
         Play.Until(() => ui.mTesewanfaPanel.mTimeLab.text == "每2小时");
@@ -153,6 +193,13 @@
         Play.Do("wait 0.5", "click " + T + "JYBoss/Tab", "wait 0.5");
         Play.Server("talk 0 0 BossReliveTime 1_0:2_1:");
         Play.Until(() => First().mBossStateLab.text == "[ff0000]未刷新[-]");
+        // The same line carries a 1 for the second row, which must turn green. A later line with
+        // the two states exchanged must exchange them in the list as well.
+        TesewanfaItem Second() { return ui.mTesewanfaPanel.mTesewanfaItemListPanel.GetComponentsInChildren<TesewanfaItem>()[1]; }
+        Play.Until(() => Second().mBossStateLab.text == "[00ff00]已刷新[-]");
+        Play.Server("talk 0 0 BossReliveTime 1_1:2_0:");
+        Play.Until(() => Second().mBossStateLab.text == "[ff0000]未刷新[-]");
+        Assert.Equal("[00ff00]已刷新[-]", First().mBossStateLab.text);
     }
 
     [Fact]
@@ -214,19 +261,19 @@
         Play.Do("click UIRoot/littleMap/TopGrid/XunBaoButton");
         Play.Until(() => ui.mTreasureDig.mVcoin.text == "50");
         // With 50 coins, the ten-dig button only raises the toast about lacking coins.
-        Play.Do("click " + D + "BonusPanel/TenButton");
-        Assert.True(Toast("元宝不足，以后再来吧"));
+        RaisesToast("元宝不足，以后再来吧", () => Play.Do("click " + D + "BonusPanel/TenButton"));
+        Assert.False(ui.mTreasureDig.AnimPanel.gameObject.activeSelf);
         for (int i = 0; i < 9; i++) Global.mInterClient.IconTalk("TreasureDig", "", "digyuanbao10gem");//the rewards fill the depot
         Global.mInterClient.IconTalk("TreasureDig", "", "dig1gem");
         Play.Until(() => InGame.Shown(D + "OneTran/130001") && Global.mInterClient.mMainCharacter.mItems.ContainsKey(2090));//91 of 100 slots
         Play.Server("set me mVCoin 5000");
         // After reopening with enough coins, 100 - 91 leaves 9 free depot slots, too few for ten
         // digs. The animation panel therefore stays hidden, while a single dig still starts it.
-        Play.Do("click " + D + "GetItemPanel/BackButton", "click UIRoot/littleMap/TopGrid/XunBaoButton", "wait 0.5", "click " + D + "BonusPanel/TenButton");
-        Assert.True(Toast("宝藏仓库空间不足，请整理后再尝试"));
+        Play.Do("click " + D + "GetItemPanel/BackButton", "click UIRoot/littleMap/TopGrid/XunBaoButton", "wait 0.5");
+        RaisesToast("宝藏仓库空间不足，请整理后再尝试", () => Play.Do("click " + D + "BonusPanel/TenButton"));
         Assert.False(ui.mTreasureDig.AnimPanel.gameObject.activeSelf);
-        Play.Do("click " + D + "BonusPanel/OneButton");
-        Assert.True(ui.mTreasureDig.AnimPanel.gameObject.activeSelf);
+        Causes("dig animation shown", () => ui.mTreasureDig.AnimPanel.gameObject.activeSelf,
+            () => Play.Do("click " + D + "BonusPanel/OneButton"));
     }
 
     [Fact]
@@ -243,9 +290,9 @@
         Assert.Equal("沙城争霸开始了", ui.mHDTS.Content.text);
         Assert.Equal("立即前往", ui.mHDTS.LeftButton.text);
         // The left button walks to the pushed map and closes the window.
-        Play.Do("click " + P + "LeftButtonMSG");
+        Causes("push window closed", () => !ui.mHDTS.gameObject.activeSelf,
+            () => Play.Do("click " + P + "LeftButtonMSG"));
         Assert.Equal("bqwc", DisplayMap.mLastFindMap);
-        Assert.False(ui.mHDTS.gameObject.activeSelf);
 
         // For the duel push with id 100, the @ marks are stripped from the name shown in the
         // content.
@@ -255,6 +302,7 @@
         Assert.Equal("路人甲向你发起决斗", ui.mHDTS.Content.text);
         // Console output is captured around the two clicks so the message sent can be checked. The
         // finally block restores the writer even when an assertion inside fails.
+        const string Accept = "<- 10 {\"seed\":7,\"msg\":\"pk1\"}";
         var log = new StringWriter();
         var console = System.Console.Out;
         System.Console.SetOut(log);
@@ -265,14 +313,24 @@
             // second field.
             Play.Do("click " + P + "LeftButtonMSG");
             Assert.Equal("确      认", ui.mHDTS.LeftButton.text);
+            Assert.DoesNotContain(Accept, log.ToString());
             Play.Do("click " + P + "LeftButtonMSG", "wait 0.5");
         }
         finally { System.Console.SetOut(console); }
-        Assert.Contains("<- 10 {\"seed\":7,\"msg\":\"pk1\"}", log.ToString());
-
-        // An unknown id, 42, raises the failure toast and leaves the window closed.
-        Play.Server("talk 0 0 hdts 42#tc#1#1#x#y");
-        Play.Until(() => Toast("活动 42 推送失败！"));
+        // The message is there once only, so the first click did not send it late either.
+        string sent = log.ToString();
+        Assert.Contains(Accept, sent);
+        Assert.Equal(sent.IndexOf(Accept, System.StringComparison.Ordinal), sent.LastIndexOf(Accept, System.StringComparison.Ordinal));
+
+        // An unknown id, 42, raises the failure toast and leaves the window closed, as the
+        // accepted duel left it.
+        const string Failed = "活动 42 推送失败！";
+        Assert.False(ui.mHDTS.gameObject.activeSelf);
+        RaisesToast(Failed, () =>
+        {
+            Play.Server("talk 0 0 hdts 42#tc#1#1#x#y");
+            Play.Until(() => Toast(Failed));
+        });
         Assert.False(ui.mHDTS.gameObject.activeSelf);
     }
 
@@ -290,11 +348,28 @@
         Assert.Equal(new[] { "魔族", "120", "200" }, zyz.mCampLabels.ConvertAll(l => l.text).ToArray());
         Assert.Equal(new[] { "神族", "80" }, zyz.oCampLabels.ConvertAll(l => l.text).ToArray());
         Assert.Equal("3", zyz.mCampNum.text);
-        string Row(Transform t, int i) { return t.GetChild(i).GetComponent<ZYZParam>().Name.text; }
         // In the expected rows, the second, fourth and sixth names go to this camp and rank by
         // points: 赵六 70, 李四 30, 钱七 10. In the other camp only the 50-point name is listed, cut
         // with "...", and the unfilled rows show a placeholder.
-        Assert.Equal(new[] { "1.赵六", "2.李四", "3.钱七" }, new[] { Row(zyz.mCampTran, 0), Row(zyz.mCampTran, 1), Row(zyz.mCampTran, 2) });
-        Assert.Equal(new[] { "1.【1区】张三丰...", "2.暂无记录", "3.暂无记录" }, new[] { Row(zyz.oCampTran, 0), Row(zyz.oCampTran, 1), Row(zyz.oCampTran, 2) });
+        Assert.Equal(new[] { "1.赵六", "2.李四", "3.钱七" }, Rows(zyz.mCampTran));
+        Assert.Equal(new[] { "1.【1区】张三丰...", "2.暂无记录", "3.暂无记录" }, Rows(zyz.oCampTran));
+    }
+
+    [Fact]
+    public void CampWarBoardRanksTheOtherCampAndLeavesOutNamesWithoutPoints()
+    {
+        var ui = InGame.Enter();
+        // The same setup as above, but here the first, third and fifth names, which go to the
+        // other camp, all have points, and nobody in this camp has any.
+        Play.Server("ghost 9001 999 flag 40 80");
+        Play.Server("set 9001 mTeamID 2");
+        Play.Server("talk 0 0 zyz 3_120_80_200#路人甲_10#路人丁_0#路人乙_30#路人戊_0#路人丙_20#_0");
+        Play.Until(() => ui.zyzPanel != null);
+        var zyz = ui.zyzPanel.GetComponent<ZYZ>();
+        // The other camp ranks by points too: 30, 20, 10. These names are short enough to be
+        // shown whole.
+        Assert.Equal(new[] { "1.路人乙", "2.路人丙", "3.路人甲" }, Rows(zyz.oCampTran));
+        // A name with 0 points is not listed, so every row of this camp keeps the placeholder.
+        Assert.Equal(new[] { "1.暂无记录", "2.暂无记录", "3.暂无记录" }, Rows(zyz.mCampTran));
     }
 }
